After a clock read, the date and time settings dialog shows the reader's date and time and a plain success message, but never says how far the reader is from the computer. The reader value is a snapshot, so comparing it by eye with a running clock is unreliable.

Each successful read should report the deviation in the status text, in whole seconds, with a sign showing whether the reader is ahead or behind. The view should also be able to bind to the value. A failed read must leave no old deviation behind. The displayed reader date and time stay as they are today.

GetReaderDateTimeTask is where a reader clock value becomes visible. It awaits GetTimeTask, converts the seconds since 1970 to local time, splits the result into ReaderDate and ReaderTime, sets the glow state and writes statusText to Status. The computer clock plays no part in it, so the one question the dialog is well placed to answer, whether the reader is right, is left to the user's eye.

That comparison by eye is weak because ReaderDate and ReaderTime are set once per read, while SystemDate and SystemTime are separate values, probably refreshed continuously. A minute after a read, a perfectly set reader looks a minute slow. The only trustworthy moment for comparing is the read itself, and nothing records it.

One alternative is to let the reader clock tick on between reads. I decide against it because ReaderDate and ReaderTime are also the fields a user types into for an adjusted time, so a periodic refresh would probably overwrite a half-typed value. Subtracting SystemTime from ReaderTime in the view is no better: it mixes a live value with a frozen one, and the result grows with every second the dialog stays open.

So I compute the deviation once, inside GetReaderDateTimeTask, from the reader value and the computer clock around the request. I take DateTime.UtcNow before and after the await and use the midpoint as the computer time the reader value belongs to. Using only the later sample would count the whole reply time against the reader, which matters if the answer is slow. The midpoint is still an estimate, but its error is bounded by half the round trip.

The comparison is done in UTC. The present line calls ToLocalTime directly on the result of HelperClass.GetDateTimeSince1970; I keep that intermediate value in dateTimeUtc and derive dateTimeLocal from it, so ReaderDate and ReaderTime receive what they receive now. Subtracting local times would be off by an hour if a daylight saving change lay between the two clocks. This relies on the helper returning a UTC value, which the existing ToLocalTime call already implies.

The reader delivers a count of whole seconds, so its value has no fraction, while the computer sample does. If I subtracted them as they are, two equal clocks would show the reader as up to a second behind. GetDeviation therefore drops the fraction of the computer time as well. What remains is a whole number of seconds, where a result of one second either way can still be plain boundary noise. I add no tolerance that would hide it, since the user can judge a single second.

Take a reply of 1700000000, which is 22:13:20 UTC on 14 November 2023, with the request sent at 22:14:25.200 and answered at 22:14:25.600 by the computer clock. Today the status is just the success text from GetTimeTask. With the new lines the midpoint is 22:14:25.400, cut to 22:14:25, and the status gains "(Deviation: -00:01:05)". If the same reply comes for a request running from 22:13:20.300 to 22:13:20.700, the computer time becomes 22:13:20 and the text reads "(Deviation: 00:00:00)" with no sign.

Large deviations need care, because a reader that has lost its clock may start again near 1970. With a reply of 16 and a computer time of 22:13:20 on that same day, the difference is 19675 days and 22:13:04. A format with hours, minutes and seconds alone would silently drop the days and show something that looks like less than a day. FormatDeviation therefore puts the day count in front once there is at least one full day, giving "-19675.22:13:04". Custom TimeSpan formats do not print a sign, so the method adds it itself.

On a failed read, time is 0 and must not be compared with anything. The else branch sets ReaderDeviation to null and leaves the status text exactly as GetTimeTask delivers it, so error messages do not change. ReaderDate and ReaderTime keep their last values on failure, as they do now. The deviation is different: it is a claim about the current state of the reader, and after a failed read that claim has no support.

I keep the value in a property as well as in the text, because Status is shared and the next action probably replaces it. ReaderDeviation raises change notification through Set like its neighbours, but its setter is private since only a read can establish it. Typing into ReaderDate or ReaderTime does not touch it, because typed values have not reached the reader. The view needs its own binding if the value is to be displayed permanently; until then the status text carries it. The word "Deviation" is a literal in the code and not a translated resource, so it reads the same in every language.

SetComputerDateTime gains from this without any new logic. It already calls GetReaderDateTimeTask after SetTimeTask, so the status after setting the clock now says how close the reader really is. Its comment should mention that. The main window opens the dialog by resolving the view model and passing it to ShowDialogAsync, and neither step is affected, as the constructor and the existing public members keep their shape.

Tests should pin down the two private static methods through the task's outcome or by reflection, with fixed times: reader behind, reader ahead with a plus sign, equal clocks with a fractional sample, and a difference beyond one day. A further case should run a successful read followed by a failing one and check that ReaderDeviation becomes null, that the reader date and time survive, and that the status equals the bare error text. A case with the request straddling a second boundary is worth having too, to document that one second of deviation is possible there.

@@ -6,6 +6,8 @@
  * Readers with a Linux module are reached through the RRU4Configurator call with binary or XML
  * payloads, and other readers through the direct ReaderFunctions time calls. Every outcome writes
  * a Status text and sets the GlowState of the matching action to OK or Error.
+ * A successful clock read also works out how far the reader is from the computer's clock; the
+ * Status text shows that deviation and ReaderDeviation holds it.
  */
 using System;
 using System.Buffers.Binary;
@@ -48,6 +50,10 @@
         /// </summary>
         private DateTime? _readerDate;
         private TimeSpan? _readerTime;
+        /// <summary>
+        /// Written only by GetReaderDateTimeTask, which also clears it when a read fails.
+        /// </summary>
+        private TimeSpan? _readerDeviation;
         private string _status;
         /// <summary>
         /// Built once in the constructor over TimeZoneClass.TimeZones and grouped by the items'
@@ -88,6 +94,17 @@
             set { if (Set(ref _readerTime, value)) NotifyOfPropertyChange(nameof(CanSetAdjustedDateTime)); }
         }
 
+        /// <summary>
+        /// Reader clock minus computer clock in whole seconds at the last read: positive when the
+        /// reader is ahead, null before the first read and after a failed one. Typing into
+        /// ReaderDate or ReaderTime leaves it alone, as typed values have not reached the reader.
+        /// </summary>
+        public TimeSpan? ReaderDeviation
+        {
+            get { return _readerDeviation; }
+            private set { Set(ref _readerDeviation, value); }
+        }
+
         private DateTime _systemDate;
         public DateTime SystemDate
         {
@@ -176,7 +193,8 @@
             var time = DateTime.Now.ToUniversalTime().GetTimeInSecondsSince1970();
             await SetTimeTask(time, true);
 
-            // Reads the reader back so the shown reader clock reflects what it stored; on the
+            // Reads the reader back so the shown reader clock reflects what it stored and the
+            // status tells how far it still is from the computer clock; on the
             // Linux path a successful set has already read it once inside SetTimeTask.
             await GetReaderDateTimeTask();
             IsBusy = false;
@@ -258,25 +276,37 @@
 
         private async Task GetReaderDateTimeTask()
         {
-            // On failure time is 0 and is not used; only the glow state and status change.
+            // The computer clock is sampled on both sides of the request, so the time the reader
+            // takes to answer can be allowed for in the deviation.
+            var requestTime = DateTime.UtcNow;
+            // On failure time is 0 and is not used; the shown reader clock stays as it is, the
+            // deviation is cleared, and the glow state and status change.
             var (result, time, statusText) = await GetTimeTask();
+            var responseTime = DateTime.UtcNow;
             if (result)
             {
                 // The seconds since 1970 are turned into a DateTime and shown in local time, the
                 // reverse of the UTC conversion done before sending in SetComputerDateTime and
                 // SetAdjustedDateTime.
-                var dateTimeLocal = HelperClass.GetDateTimeSince1970(time).ToLocalTime();
+                var dateTimeUtc = HelperClass.GetDateTimeSince1970(time);
+                var dateTimeLocal = dateTimeUtc.ToLocalTime();
                 ReaderDate = dateTimeLocal.Date;
                 ReaderTime = dateTimeLocal.TimeOfDay;
 
+                // Compared in UTC, so a daylight saving change between the clocks has no effect.
+                var deviation = GetDeviation(dateTimeUtc, requestTime, responseTime);
+                ReaderDeviation = deviation;
+                statusText = $"{statusText} (Deviation: {FormatDeviation(deviation)})";
+
                 GetReaderDateTimeGlowState = GlowState.OK;
             }
             else
             {
+                ReaderDeviation = null;
                 GetReaderDateTimeGlowState = GlowState.Error;
             }
-            // Status is written on both branches, so the text from GetTimeTask always replaces the
-            // previous one.
+            // Status is written on both branches, so the text from GetTimeTask, with the deviation
+            // added on success, always replaces the previous one.
             Status = statusText;
         }
 
@@ -364,6 +394,41 @@
 
             // time stays 0 on every failing branch; callers must check result first.
             return (result, time, statusText);
+        }
+
+        /// <summary>
+        /// Compares the reader's time with the computer clock at the middle of the request. The
+        /// reader counts whole seconds only, so the computer's fraction of a second is dropped too;
+        /// otherwise equal clocks would show the reader as up to a second behind.
+        /// </summary>
+        private static TimeSpan GetDeviation(DateTime readerTime, DateTime requestTime, DateTime responseTime)
+        {
+            var halfRoundTrip = TimeSpan.FromTicks((responseTime - requestTime).Ticks / 2);
+            var computerTime = requestTime + halfRoundTrip;
+            computerTime = computerTime.AddTicks(-(computerTime.Ticks % TimeSpan.TicksPerSecond));
+
+            return readerTime - computerTime;
+        }
+
+        /// <summary>
+        /// Example: 65 seconds behind gives -00:01:05. Days are put in front only when there is at
+        /// least one, as for a reader whose clock has restarted near 1970.
+        /// </summary>
+        private static string FormatDeviation(TimeSpan deviation)
+        {
+            // Custom TimeSpan formats never print a sign, so it is added here; zero gets none.
+            var sign = string.Empty;
+            if (deviation > TimeSpan.Zero)
+            {
+                sign = "+";
+            }
+            else if (deviation < TimeSpan.Zero)
+            {
+                sign = "-";
+            }
+
+            var duration = deviation.Duration();
+            return sign + duration.ToString(duration.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
         }
 
         /// <summary>
